When a handler attached to one of the servo events throws, the exception leaves the sink method and goes straight back into the COM server that raised the event. There it probably becomes a failure result, which the server may treat as a broken connection. The application never gets a chance to see or handle it. I want one process-wide hook that users can set on the helper class as `s_OnHandlerFaultDelegate`. When it is set, it receives the event name and the exception, and the sink returns normally. When it is not set, behaviour stays as it is today.

Each of the seven event methods on the sink helper follows the same shape. It checks its delegate field for null and, if one is there, calls it with the arguments the COM source passed in. Nothing surrounds that call. Whatever the managed handler throws propagates out of OnAttach, OnPositionChange and the rest, and those methods are entered from the COM connection point. So the exception crosses back into unmanaged code. The interop layer probably converts it to a failure HRESULT for the event source, and the exception object itself is lost to the application.

For a servo controller this is an awkward place to lose errors. Position and motor position changes can arrive often. A handler that fails on one bad value, for example while updating a display that has already closed, turns into a failure report to the server rather than something the program can log or recover from. The helper is the one point where every event passes through, so it is the natural place to catch this.

The hook has to be reachable by users. The helper's constructor is internal. The provider creates the instances and keeps them in its array of sink helpers, copying only the cookie and one handler into each. A new instance field would need matching changes in the provider before anyone could set it. A public static field on the helper class needs no such change, and one process-wide fault sink is a reasonable granularity for this. I make it a `System.Action<string, System.Exception>` so it needs no new delegate type. The string carries the event name, because a single sink serves all seven events and the fault handler needs to know which one failed.

The default has to match today's behaviour. When `s_OnHandlerFaultDelegate` is null, the catch block uses a bare `throw;`, so the same exception object propagates with its original stack. The one difference is two extra frames, the dispatch method and the small lambda. When the fault delegate is set, it receives the event name and the exception, and the sink method returns normally to the COM source.

I considered adding a try/catch to each of the seven methods directly. That repeats the same eight or so lines seven times, and each event kind has its own delegate type. A single private static `Dispatch(string, System.Action)` keeps the catch logic in one place. Each event method then only decides whether there is a handler and wraps the call in a lambda. The lambdas capture `handler` and, for OnError and the two position events, the arguments `a` and `b`, which are passed through unchanged and in the same order as before.

While restructuring the methods I read each delegate field into a local before the null check and use that local inside the lambda. Without this, a closure over the field would read it again when it runs. The provider probably never nulls a slot on a live helper, since it unadvises and drops the helper instead. Still, reading once is the only form that stays correct if that ever changes, and it costs nothing. The observable result for a helper whose slot is filled is the same call with the same arguments.

The fault delegate itself is read once into a local inside the catch block, for the same reason. Another thread may set or clear it while an event is being delivered. What the catch block sees is either the old value or the new one, never a null that was checked as non-null. I deliberately do not wrap the call to the fault delegate. If the fault handler throws, that exception propagates exactly as a handler exception does today. Silently swallowing a failure in the error path would hide real problems. The doc comment on `Dispatch` says this.

Take a helper whose OnPositionChange slot holds a handler that throws InvalidOperationException, and a call of OnPositionChange(2, 45.5). Today the handler receives 2 and 45.5, throws, and the exception leaves OnPositionChange for the COM caller. Afterwards, with `s_OnHandlerFaultDelegate` null, the handler still receives 2 and 45.5 and the same InvalidOperationException is rethrown out of OnPositionChange. With the fault delegate set, it is invoked with "OnPositionChange" and that exception, and OnPositionChange returns without throwing.

Take a helper whose only filled slot is OnAttach, receiving OnMotorPositionChange(1, 0.0). Today the null check fails and nothing happens. Afterwards the local copy is null, `Dispatch` is never entered, no lambda is allocated, and nothing happens either. A helper with one slot filled still reacts only to that event kind, as the header comment says.

Several comments need attention. The file header gains a sentence on exception routing. The constructor's summary said every field starts at zero or null. The new static field is not touched by the constructor, so that wording becomes "every instance field". The constructor body stays as it is: it still zeroes m_dwCookie and clears the seven slots, and it must not reset the shared static, because that would wipe a user's hook every time the provider adds a handler.

Nothing that callers rely on changes. The helper stays sealed with an internal constructor. All seven delegate fields and m_dwCookie keep their names and types, so the provider's writes, its `Equals` comparisons and its unadvise by cookie compile as before. The cleanup helper's lambda that reads m_dwCookie is unaffected. The interface methods keep their signatures, and ClassInterfaceType.None means the new private static method and public static field add nothing to what COM sees.

A test should pin down three cases using a handler that throws. With the fault delegate null, the exact exception instance comes out of the event method. With it set, the delegate receives the right event name and that same instance, and the method does not throw. If the fault delegate itself throws, its exception escapes. It should also check that OnError, OnPositionChange and OnMotorPositionChange still pass their arguments in order, and that empty slots never touch the fault delegate. The test must reset the static field afterwards so it does not leak into other tests.

@@ -4,6 +4,9 @@
  * helper with one slot filled therefore reacts to that event kind and ignores the rest. m_dwCookie
  * holds the value needed to unadvise the connection, and the constructor zeroes it and clears all
  * seven delegate slots.
+ *
+ * An exception thrown by a forwarded handler is passed, together with the event name, to the shared
+ * s_OnHandlerFaultDelegate when that delegate is set; otherwise it escapes to the COM source as before.
  */
 namespace DorraTec
 {
@@ -23,6 +26,12 @@
         public _IJalvavanServoEvents_OnPositionChangeEventHandler m_OnPositionChangeDelegate;
         public _IJalvavanServoEvents_OnMotorPositionChangeEventHandler m_OnMotorPositionChangeDelegate;
         /// <summary>
+        /// Shared by every helper. When set, an exception thrown by a forwarded handler is given to
+        /// this delegate with the name of the event and is not passed back to the COM source. When
+        /// null, the same exception propagates to the caller as it would without this hook.
+        /// </summary>
+        public static System.Action<string, System.Exception> s_OnHandlerFaultDelegate;
+        /// <summary>
         /// Starts at zero. The helper never reads this value itself; it is kept for code that
         /// unadvises the connection.
         /// </summary>
@@ -30,17 +39,19 @@
         
         public void OnAttach()
         {
-            if ((m_OnAttachDelegate != null))
+            _IJalvavanServoEvents_OnAttachEventHandler handler = m_OnAttachDelegate;
+            if ((handler != null))
             {
-                m_OnAttachDelegate();
+                Dispatch("OnAttach", () => handler());
             }
         }
         
         public void OnDetach()
         {
-            if ((m_OnDetachDelegate != null))
+            _IJalvavanServoEvents_OnDetachEventHandler handler = m_OnDetachDelegate;
+            if ((handler != null))
             {
-                m_OnDetachDelegate();
+                Dispatch("OnDetach", () => handler());
             }
         }
         
@@ -50,25 +61,28 @@
         /// </summary>
         public void OnError(string a, JalvavanCOM_Error b)
         {
-            if ((m_OnErrorDelegate != null))
+            _IJalvavanServoEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+            if ((handler != null))
             {
-                m_OnErrorDelegate(a, b);
+                Dispatch("OnError", () => handler(a, b));
             }
         }
         
         public void OnServerConnect()
         {
-            if ((m_OnServerConnectDelegate != null))
+            _IJalvavanServoEvents_OnServerConnectEventHandler handler = m_OnServerConnectDelegate;
+            if ((handler != null))
             {
-                m_OnServerConnectDelegate();
+                Dispatch("OnServerConnect", () => handler());
             }
         }
         
         public void OnServerDisconnect()
         {
-            if ((m_OnServerDisconnectDelegate != null))
+            _IJalvavanServoEvents_OnServerDisconnectEventHandler handler = m_OnServerDisconnectDelegate;
+            if ((handler != null))
             {
-                m_OnServerDisconnectDelegate();
+                Dispatch("OnServerDisconnect", () => handler());
             }
         }
         
@@ -78,9 +92,10 @@
         /// </summary>
         public void OnPositionChange(int a, double b)
         {
-            if ((m_OnPositionChangeDelegate != null))
+            _IJalvavanServoEvents_OnPositionChangeEventHandler handler = m_OnPositionChangeDelegate;
+            if ((handler != null))
             {
-                m_OnPositionChangeDelegate(a, b);
+                Dispatch("OnPositionChange", () => handler(a, b));
             }
         }
         
@@ -89,15 +104,38 @@
         /// </summary>
         public void OnMotorPositionChange(int a, double b)
         {
-            if ((m_OnMotorPositionChangeDelegate != null))
+            _IJalvavanServoEvents_OnMotorPositionChangeEventHandler handler = m_OnMotorPositionChangeDelegate;
+            if ((handler != null))
             {
-                m_OnMotorPositionChangeDelegate(a, b);
+                Dispatch("OnMotorPositionChange", () => handler(a, b));
             }
         }
         
         /// <summary>
-        /// Internal constructor, so instances come only from within this assembly. Every field
-        /// starts at zero or null.
+        /// Runs one forwarded handler. An exception from it goes to s_OnHandlerFaultDelegate when
+        /// that delegate is set; otherwise it is rethrown unchanged. An exception thrown by the
+        /// fault delegate itself is not caught.
+        /// </summary>
+        private static void Dispatch(string eventName, System.Action invoke)
+        {
+            try
+            {
+                invoke();
+            }
+            catch (System.Exception ex)
+            {
+                System.Action<string, System.Exception> faultHandler = s_OnHandlerFaultDelegate;
+                if ((faultHandler == null))
+                {
+                    throw;
+                }
+                faultHandler(eventName, ex);
+            }
+        }
+        
+        /// <summary>
+        /// Internal constructor, so instances come only from within this assembly. Every instance
+        /// field starts at zero or null; the shared s_OnHandlerFaultDelegate is left as it is.
         /// </summary>
         internal _IJalvavanServoEvents_SinkHelper()
         {
